Issuing interior outcome documents from an order works for exactly one document. When the user saves a document that covers only part of the order, the operation simply ends: nothing says that positions are left, and the user has to go back to the order and start again. When the order has nothing left to handle, an empty document opens anyway. After each saved document, the user should be told how many positions remain and be able to carry straight on with another document for them. An order with nothing left should give a message instead of an empty form.

AddInteriorOutcomeDocumentFromOrderCommand is one straight run today. It clones the order, gives the clone the positions that are not handled yet, opens the edit form on it and, when the dialog returns OK, passes form.DataSource to DataHelper.AddItem. After that the method is over. Nothing looks at the order again, so the view has no idea whether the saved document took everything or only a share of it.

That matters because an order can be issued in parts. Its own summary speaks of the order positions not handled yet, which only makes sense if an earlier document may have left some. A user who removes a line because the goods go out later gets no reminder that the order is still open. To finish it they return to the order list, find the order and invoke the same action a second time.

The other end of the same gap is an order that is already complete. The list assigned to cloned.Positions is then empty, and the code goes on to the form without checking it. The user sees a new document with a header and no lines, and has to work out alone that there is nothing to issue. If they confirm it by habit, the form may well accept a document without content; that depends on its own validation, which I have not checked.

I want the method to become a loop over documents. It needs two pieces that are now welded together: building a document from the order, and showing it and adding it to the list. I split them into CreateDocumentFromOrder and IssueDocument. The second returns true only when the dialog gave OK and the item was added, and false otherwise. The public method then reads as the flow itself: build, stop with a message if there are no positions, issue, build again, ask, repeat.

Rebuilding from the order each time is deliberate. I could compare the saved document's lines with those it started from and work out the rest locally, but quantities may be changed in the form, and someone else may issue from the same order meanwhile. The server already decides what counts as unhandled, so asking it again gives one rule instead of two. It also means every further document is a fresh clone, and the DTO the caller holds stays untouched, as the existing comment promises. I assume the form has stored the document by the time it returns OK, so that the second read takes it into account. The old summary's wording, added to the list when saved, suggests so, but it should be confirmed against the running service.

A separate ribbon command for continuing an order is the alternative I considered. It would have to find the order from a selected document, and here the order is at hand only while the method runs. Asking right after the save is also the moment when the user knows why lines were left out. Opening the next form without a question would be wrong, though, since leaving the rest for another day is perfectly normal. Hence a Yes/No question that names the order and the number of positions left.

Take an order numbered 120 with three open positions, where the user removes one line and saves. At present the document with two lines joins the list and the method returns silently. With the loop, the positions are read again, one comes back, and the question says that order 120 still has 1 position(s) not handled. On Yes a second form opens with that single line, numbered from the start with Id -1 and PositionOrder 1. Saving it leaves nothing, so the loop ends without another question. On No it ends there, with the first document kept.

Now take order 121 with no open positions. Today an empty form opens under the interior outcomes caption. Afterwards a message box says that order 121 has no positions left to issue, and no form appears. Cancelling the form in any round makes IssueDocument return false, which ends the loop immediately; documents saved in earlier rounds are already in the list and stay there.

There is a cost: each save is followed by one more read of the order's positions. If that read fails, the exception reaches the caller although the document before it was saved and added. I let it through, because hiding it would suggest that the order is finished when nobody knows. No data is lost in that case, since AddItem has run before the read.

The order and production views request this action by the method's name, so the public name, its single parameter and its Task return type have to stay, and there must be no second overload to confuse a lookup by name. The new helpers are private. Awaiting the method now lasts until the user has finished with the order, which suits a caller that waits for the action to complete. The message texts go into constants in the class, as moving them to shared resources would reach beyond this view; the box captions reuse the existing InteriorOutcomes caption.

Tests should pin down the number of forms opened and items added: none for an empty order, one when the first document covers everything, two when a part is left and the answer is Yes, one when the answer is No. A cancelled first form should add nothing and ask nothing. It is also worth asserting that the order passed in has the same Number and Positions afterwards, since it is now cloned more than once. The dialogs are modal, so probably much of this has to be checked by hand.

@@ -17,13 +17,21 @@
 {
     /// <summary>
     /// The interior outcome documents: the shipping documents of type InteriorOutcome, issued from
-    /// interior outcome orders. The order views open it and ask it to add a document from an order.
+    /// interior outcome orders. The order views open it and ask it to add a document from an order;
+    /// as long as the order has positions left, the view offers to go on with a further document.
     /// </summary>
     [RibbonCommandsPublisher(WmsRibbonPage.Operations, WmsRibbonPageGroup.InteriorOutcomes)]
     [RibbonGridCommand]
     [RibbonStandardCommands(StandardRibbonCommand.Export | StandardRibbonCommand.CustomizationGroup)]
     public partial class InteriorOutcomeDocumentCollectionView : BaseView
     {
+        // {0} is the number of the order.
+        private const string NothingToIssueText = "Order {0} has no positions left to issue.";
+
+        // {0} is the number of the order, {1} the count of its positions not handled yet.
+        private const string IssueNextDocumentText =
+            "Order {0} still has {1} position(s) not handled. Issue another document for them?";
+
         private ShippingDocumentDto Current => documentsGridView.GetSelectedItem<ShippingDocumentDto>();
 
         public InteriorOutcomeDocumentCollectionView()
@@ -59,11 +67,43 @@
         }
 
         /// <summary>
-        /// Opens a new interior outcome document filled from the order: its header and the order
-        /// positions not handled yet, each linked back to its order position. The document is added
-        /// to the list when saved.
+        /// Issues interior outcome documents from the order, one after another. After each saved
+        /// document the user is asked whether to go on with the positions still not handled;
+        /// declining, or cancelling a document, ends the run. When the order has nothing left to
+        /// handle, the user is told so and no document is opened.
         /// </summary>
         public async Task AddInteriorOutcomeDocumentFromOrderCommand(ShippingDocumentDto order)
+        {
+            var document = await CreateDocumentFromOrder(order);
+            if (!document.Positions.Any())
+            {
+                MessageBox.Show(string.Format(NothingToIssueText, order.Number),
+                    ZalmeMex.Resources.Captions.InteriorOutcomes, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            while (await IssueDocument(document))
+            {
+                // The saved document may cover the order only in part, so the rest is read again.
+                document = await CreateDocumentFromOrder(order);
+                if (!document.Positions.Any() || !ConfirmNextDocument(order, document.Positions.Count()))
+                {
+                    return;
+                }
+            }
+        }
+
+        private static bool ConfirmNextDocument(ShippingDocumentDto order, int positionsLeft)
+        {
+            return MessageBox.Show(string.Format(IssueNextDocumentText, order.Number, positionsLeft),
+                ZalmeMex.Resources.Captions.InteriorOutcomes, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds a new interior outcome document from the order: its header and the order
+        /// positions not handled yet, each linked back to its order position.
+        /// </summary>
+        private async Task<ShippingDocumentDto> CreateDocumentFromOrder(ShippingDocumentDto order)
         {
             // The order is cloned so that the edits below do not touch the DTO the caller holds.
             var cloned = order.Clone();
@@ -82,17 +122,27 @@
                 x.PositionOrder = positionId;
             });
             cloned.Positions = positions;
+            return cloned;
+        }
 
+        /// <summary>
+        /// Opens the new document for editing and adds it to the list when saved.
+        /// </summary>
+        /// <returns>True when the document was saved, false when it was cancelled.</returns>
+        private async Task<bool> IssueDocument(ShippingDocumentDto document)
+        {
             using (var form = EditViewProvider<ShippingDocumentDto>.Provide(typeof(ShippingDocumentEditView)))
             {
                 form.Text = ZalmeMex.Resources.Captions.InteriorOutcomes;
                 form.StartPosition = FormStartPosition.CenterScreen;
-                form.DataSource = cloned;
+                form.DataSource = document;
                 if (await form.ShowDialogAsync() == DialogResult.OK)
                 {
                     await DataHelper.AddItem(form.DataSource);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
